SlideListElementHider takes its layer names, its hide area choice and the size of that area once, in Awake, and never looks at them again. A component added from code runs Awake before the caller can set anything, so those settings are silently ignored, and a list whose visible area or collider changes later keeps hiding by the old size. Scripts should be able to call a public RefreshSettings() that takes in the current values and immediately brings the elements into line with whatever the list last did, drag start or focus change. Anyone who never calls it should see no difference.

Awake does two jobs at the moment. It subscribes to BeginMove and FocusChange on the list, and then it resolves the two layer names to indices and switches on hideArea to pick a size. The header comment admits the consequence: indices and size are read once, so later changes to the list's visible area or collider do not reach the component. The public fields suggest otherwise, since guiLayerVisible, guiLayerInvisible and hideArea can all be assigned at any time, yet an assignment after Awake does nothing.

This matters most for components created from code. The menu scene adds this one with AddComponent, and on an active object Unity runs Awake inside that call. By the time the caller holds the reference, the layers are resolved from "GUI" and "GUIInvisible" and the size is chosen from the default hideArea. If the caller then sets hideArea to ListCollider, the field changes but hideAreaSize still holds what was picked for ListVisibleArea.

The size problem shows up in numbers. Say the list sits at 0 on its alignment axis and the area is 200 along that axis when Awake runs. On a focus change minAreaPosition is 0 minus 200/2, so -100. If the area later grows to 400, the next focus change still computes -100, and with hideOutsideAreaOnly on, an element spanning -175 to -125 counts as wholly outside and is hidden although it is inside the area. Once RefreshSettings re-reads the size, the same line yields -200 and that element stays shown.

The simplest alternative is to read everything afresh on each focus change. I decide against it for two reasons. It would alter what existing scenes get, because a list whose area changes after Awake would start hiding by a different size without anyone asking. It would also not help straight away: elements already sorted onto layers would stay wrong until the user next moves the list. An explicit call leaves current behaviour alone and lets the caller choose the moment.

So the reading half of Awake becomes ReadSettings, which Awake still calls after subscribing, in the same order as today. RefreshSettings calls it too. Keeping the subscriptions out of the shared part is important: if the refresh simply repeated all of Awake, every call would attach the two handlers again and each list event would be handled several times over.

Re-reading alone is only half of what is wanted, because the elements must also be brought into line at once. What is right depends on the last thing the list did. After BeginMove every element is shown, and a refresh in mid-drag must not hide any. After FocusChange the hiding has been applied for a particular element, and it has to be redone for that same element. Before either event the component has not touched any layer, and a refresh should not start doing so. I therefore record the last event and the element passed with it, and split the bodies of the two handlers into ShowAllElements and HideElements so that the refresh can reuse them without pretending that an event occurred.

There is one trap in redoing the hiding. When everything but the focused element is hidden, the focused one is not moved at all. Suppose guiLayerVisible changes from "GUI" to "Menu" while an element has focus. Hiding again would put the others on the invisible layer and leave the focused one on the index for "GUI". Showing all elements first and hiding afterwards puts it on the "Menu" layer. A visible side effect is that a focused element which for some reason sat on the invisible layer becomes visible on refresh, which seems the right outcome for the element in focus. The others move twice within one call, so no frame is drawn in between.

Two limits remain. The refresh relies on the list reference that Awake sets, so it is meant for a component that has already awoken; on an inactive object Awake has not run yet, but it will pick up the assigned fields by itself later. And if the remembered element has since left the list, focus-only hiding will hide everything until the next drag start or focus change, which is consistent with that mode. The header comment has to change as well, since its claim that later changes never arrive stops being true.

A test should pin down four cases. With no call to RefreshSettings, a changed area size still has no effect. After a focus change, growing the area from 200 to 400 and refreshing shows the element at -175 to -125 immediately. A refresh after BeginMove leaves every element on the visible layer. A refresh before any event moves nothing, while the next focus change uses the new values. A further check worth having is that one list event after several refreshes is still handled only once.

@@ -1,8 +1,9 @@
 /*
  * Puts the elements of a SlideList on a visible or an invisible layer. A drag start shows every
  * element. Each focus change hides either the elements lying wholly outside the hide area, or
- * every element except the focused one. Layer indices and the hide area size are read once in
- * Awake, so later changes to the list's visible area or collider do not reach this component.
+ * every element except the focused one. Layer indices and the hide area size are read in Awake
+ * and again by RefreshSettings, so later changes to the layer names, the hide area choice or the
+ * list's visible area or collider reach this component only when RefreshSettings is called.
  */
 using UnityEngine;
 using ParkingGame;
@@ -11,6 +12,12 @@
 	public enum HideArea {
 		ListVisibleArea,
 		ListCollider
+	}
+
+	private enum ListEvent {
+		None,
+		BeginMove,
+		FocusChange
 	}
 
 	public string guiLayerVisible = "GUI";
@@ -27,6 +34,10 @@
 	private float maxAreaPosition;
 	private float minAreaPosition;
 
+	// What the list did last, so that RefreshSettings can apply it again
+	private ListEvent lastEvent = ListEvent.None;
+	private ListElement focusedElement;
+
 	// Use this for initialization
 	void Awake() {
 		if (list == null) {
@@ -35,6 +46,31 @@
 		list.BeginMove += HandleListBeginMove;
 		list.FocusChange += HandleListFocusChange;
 
+		ReadSettings();
+	}
+
+	// Call this after changing the layer names, the hide area or the size of the list.
+	// Takes in the current values and applies them to the elements right away.
+	public void RefreshSettings() {
+		ReadSettings();
+
+		switch (lastEvent) {
+		case ListEvent.BeginMove:
+			ShowAllElements();
+			break;
+		case ListEvent.FocusChange:
+			// Hiding may leave the focused element where it is, so show all elements first.
+			// Otherwise it would stay on the previous visible layer.
+			ShowAllElements();
+			HideElements(focusedElement);
+			break;
+		default:
+			// No list event yet, so no element has been moved
+			break;
+		}
+	}
+
+	void ReadSettings() {
 		invisibleLayer = LayerMask.NameToLayer(guiLayerInvisible);
 		visibleLayer = LayerMask.NameToLayer(guiLayerVisible);
 
@@ -51,6 +87,11 @@
 	}
 
 	void HandleListBeginMove() {
+		lastEvent = ListEvent.BeginMove;
+		ShowAllElements();
+	}
+
+	void ShowAllElements() {
 		// Make all list elements visible
 		foreach (var element in list.elements) {
 			Util.MoveToLayer(element.transform, visibleLayer);
@@ -58,6 +99,12 @@
 	}
 
 	void HandleListFocusChange(ListElement item) {
+		lastEvent = ListEvent.FocusChange;
+		focusedElement = item;
+		HideElements(item);
+	}
+
+	void HideElements(ListElement item) {
 		// Show Element
 		// Hide other elements
 		minAreaPosition = list.transform.position[(int)list.alignment]-hideAreaSize[(int)list.alignment]/2;
